When a related RDAP server answers 429 or 503 and says through Retry-After how long to wait, the lookup ignores it and asks again after a fixed 500 ms. That second request probably fails too, so the contact details are lost and a server that asked for quiet is pressed again.

Honour the requested wait before the second attempt, never pausing for less than 500 ms. If a server asks for more than five seconds, skip that link without asking again, since someone is waiting for the result. Without a usable Retry-After, the timing stays as it is, and failures of the registry's own servers are reported as before.

The retry for a related link is a two-pass loop, and before the second pass it always sleeps for 500 ms. The catch block only logs the failure, so every error leads to the same pause, whether it was a dropped connection or a server stating exactly when it will answer again. Nothing in that path looks at the response headers.

The cause sits one level down. FetchRdapDocumentAsync is where the response exists, and for anything other than a 404 it goes straight to EnsureSuccessStatusCode. The exception that comes out says which status was returned but not what Retry-After said, and the response is disposed as the method unwinds. By the time the loop decides how long to sleep, the information is gone. So the wait has to be read in the fetch method and carried out to the loop.

I considered a dedicated exception type for carrying it, but the same fetch method also serves the registry base URLs, and the header comment says the last error there ends up wrapped in RegistrationLookupFailedException. A new type would alter the inner exception that callers can inspect. Storing the wait in the Data dictionary of the HttpRequestException and rethrowing that same object keeps its type, message and status code. The registry path gains an extra Data entry and nothing else, which seems the smallest footprint for a value only the retry loop needs.

Another option is to do the waiting inside the fetch method. I reject that because it would also slow down the registry path, where another base URL may be ready to answer immediately. Pausing is a decision for the related-link loop, which already owns the number of attempts and the delay, so the fetch method should only report what the server said.

I limit the header to 429 and 503, the two error statuses where it plainly means "come back later". Retry-After comes in two forms, a number of seconds or an HTTP date, and the response headers expose them as Delta and Date. For the date form I subtract the current UTC time. If the header is missing or cannot be parsed, both are absent, the helper returns null, the exception filter does not match, and the original exception leaves the method untouched.

The wait needs a lower and an upper bound. For the lower one I keep the present 500 ms: a value of zero, or a date already in the past because of clock skew, should not produce an immediate second request, and a negative TimeSpan must never reach Task.Delay. For the upper one I choose five seconds. A lookup is awaited by its caller, and RegistryRegistrationLookupService awaits LookupAsync directly, so sleeping for minutes over optional contact data would be a poor trade.

Past that limit I return null instead of clamping to five seconds. Retrying at five seconds when the server asked for sixty is still ignoring it, only more slowly. Null already means that this link produced nothing and the current result stands, so the caller needs no new case. The comment above that return says both attempts failed, which would no longer always be true, so it has to be reworded, as does the one describing the fixed pause.

Take a related server that answers 429 with Retry-After: 2. Today the second request goes out after 500 ms, well inside the window, and if it is refused again the method returns null. With the new lines retryDelay becomes two seconds and the second request goes out once the server said it would be ready. With Retry-After: 120, today there is still a second request after 500 ms; afterwards there is just the one request and null comes back straight away. A 503 without the header gives the same 500 ms pause in both cases.

Cancellation should behave as it does now. The longer pause still goes through Task.Delay with the caller's token, and it sits outside the try block, so a caller who gives up during a four-second wait gets the cancellation at once and it is not swallowed as a failed attempt. The worst case does grow: each related link can now pause for up to five seconds between attempts where it used to pause for half a second. Several throttled links in one document would add up, but I expect that to be rare and a caller can bound it with its token.

Tests should use a stub message handler that records request times. They should pin that two seconds is waited out and followed by a second request, that exactly five seconds is still honoured, that six seconds yields a single request, and that zero and a past date both fall back to 500 ms. The date form needs a tolerant assertion because it depends on the clock. One more case should check that a registry base URL answering 429 with the header still surfaces an HttpRequestException as the inner exception, with no pause.

@@ -5,7 +5,9 @@
  * they return. A 404 from a base URL ends the lookup at once with a not-found exception. Other
  * failures, including HTTP timeouts not caused by the caller's token, move on to the next URL; if
  * every URL fails, the last error is wrapped in RegistrationLookupFailedException. Cancellation
- * through the caller's token always propagates.
+ * through the caller's token always propagates. A related link gets at most one retry, which waits
+ * as long as a 429 or 503 response asks for through Retry-After; a link whose server asks for more
+ * than MaxRelatedRetryDelay is skipped without a retry.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -14,6 +16,16 @@
 
 internal sealed class RdapDomainLookup
 {
+    // Key under which FetchRdapDocumentAsync leaves the server's requested wait on the exception.
+    private const string RetryAfterDataKey = "RdapRetryAfter";
+
+    // Pause before a related link's second attempt unless the server asks for a longer one.
+    private static readonly TimeSpan DefaultRelatedRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    // Longest requested pause that is honoured. Beyond it the link is given up, because the caller
+    // is waiting and the related data is optional.
+    private static readonly TimeSpan MaxRelatedRetryDelay = TimeSpan.FromSeconds(5);
+
     private readonly IHttpClientFactory _httpClientFactory;
     private readonly RdapBootstrap _bootstrap;
     private readonly ILogger _logger;
@@ -119,14 +131,16 @@
         RegistrationLookupResult registryResult,
         CancellationToken ct)
     {
-        // Two attempts per link with a 500 ms pause before the second. A 404 here is caught like
-        // any other error, so it only ends this link, not the lookup.
+        // At most two attempts per link. The pause before the second is 500 ms, or longer if the
+        // server asked for it. A 404 here is caught like any other error, so it only ends this
+        // link, not the lookup.
+        var retryDelay = DefaultRelatedRetryDelay;
         for (var attempt = 0; attempt < 2; attempt++)
         {
             ct.ThrowIfCancellationRequested();
             if (attempt > 0)
             {
-                await Task.Delay(500, ct).ConfigureAwait(false);
+                await Task.Delay(retryDelay, ct).ConfigureAwait(false);
             }
 
             try
@@ -139,10 +153,25 @@
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
                 _logger.LogDebug(ex, "Related RDAP lookup failed for {RelatedUrl} (attempt {Attempt}).", relatedUrl, attempt + 1);
-            }
-        }
-
-        // Null tells the caller that both attempts failed, so it keeps its current result.
+
+                if (ex.Data[RetryAfterDataKey] is TimeSpan retryAfter)
+                {
+                    if (retryAfter > MaxRelatedRetryDelay)
+                    {
+                        // Asking again sooner than the server allows would only be refused.
+                        return null;
+                    }
+
+                    // A zero wait or a date already past must not shorten the default pause.
+                    if (retryAfter > retryDelay)
+                    {
+                        retryDelay = retryAfter;
+                    }
+                }
+            }
+        }
+
+        // Null tells the caller that the link gave no data, so it keeps its current result.
         return null;
     }
 
@@ -159,10 +188,34 @@
             throw new RegistrationLookupNotFoundException();
         }
 
-        response.EnsureSuccessStatusCode();
+        try
+        {
+            response.EnsureSuccessStatusCode();
+        }
+        catch (HttpRequestException ex) when (ReadRetryAfter(response) is { } retryAfter)
+        {
+            // The same exception is rethrown, so its type and message stay as they were.
+            ex.Data[RetryAfterDataKey] = retryAfter;
+            throw;
+        }
+
         await using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
         // The stream is fully parsed before the response is disposed; the caller owns the returned
         // document and must dispose it.
         return await JsonDocument.ParseAsync(stream, cancellationToken: ct).ConfigureAwait(false);
     }
+
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        if (response.StatusCode is not (System.Net.HttpStatusCode.TooManyRequests
+            or System.Net.HttpStatusCode.ServiceUnavailable))
+        {
+            return null;
+        }
+
+        // The header holds either a number of seconds or an HTTP date. A date in the past gives a
+        // negative value, which the caller has to allow for.
+        var header = response.Headers.RetryAfter;
+        return header?.Delta ?? (header?.Date - DateTimeOffset.UtcNow);
+    }
 }
